Cleaning a message before it goes out does far more work than the text needs. The whole input is walked once per forbidden character, with a fresh copy for each kind found, and only then is it cut to the allowed length, so a long paste pays for text that is thrown away. The input's text is also fetched repeatedly within a single action. Make the cost of cleaning depend on the length limit instead of the pasted length, and avoid needless copies. The resulting text, the limit and the smiley behaviour must stay exactly as they are.

CleanAndTrim chains five Replace calls: one for each square bracket, then newline, tab and carriage return. Each call searches the complete string, and each one that finds something produces another complete string. Only after all five does the method compare the length with the limit and take a Substring. The cost therefore grows with whatever was pasted, even though the result can never be longer than the limit.

The order is the main cause. Every replacement swaps exactly one character for one other character, so positions never shift and the length never changes. The first N characters of the cleaned text are the cleaned first N characters of the input. That makes it safe to cut first and clean only what survives, and the comment saying that the length counts the replaced text has to be rewritten along with the order.

With the cut moved up, five searches can still become one. I want a single loop that asks, for each character, what it should become. The mapping fits in a small switch in its own private method, which keeps the bracket and whitespace rules in one spot. I considered an IndexOfAny search to find the first character worth changing, but that needs an array of the same five characters beside the mapping, and the two could drift apart. A StringBuilder would also work, yet it would build a new string even for clean text unless I guarded it separately.

So the character array is created only when the first character that really changes turns up. Text with nothing to replace and within the limit comes back as the very string that was passed in, with no allocation. Text that is too long but otherwise clean costs one Substring. Text that needs cleaning costs one array and one final string, plus that Substring if it was too long, however many kinds of character are involved.

Take "[b]hi\n" with a limit of 10. Today the first Replace gives "(b]hi\n", the second "(b)hi\n", the third "(b)hi ", and two more searches find nothing. The new loop visits six characters, copies them once at index 0, changes indexes 0, 2 and 5, and returns the same "(b)hi ". With a limit of 4, today's code cleans all six characters and then cuts to "(b)h"; the new code cuts to "[b]h" and cleans that to "(b)h". For 1000 plain letters and a limit of 100, five searches over 1000 characters become one loop over 100.

The edges hold as well. An empty string skips the loop and is returned. A length equal to the limit is not cut, because the comparison stays strictly greater. A null input still fails with a NullReferenceException, now on Length instead of on Replace, and a negative limit still fails inside Substring. Both cleaning methods are internal and static, so other message screens probably use them too; their signatures stay as they are, and those callers would gain from the same saving.

Two handlers around the input have a smaller version of the same habit. OnSubmit reads messageInput.text for the length check and again for the Substring when the text is too long. OnReciveSmile reads it for the comparison with the default text and again through the += when appending. Holding the value in a local gives one read per action. Nothing in either handler assigns the input between those reads, so the result is the same: a smiley replaces the default text and is otherwise appended. This part is minor next to the cleaning, but it belongs to the same path.

A test should pin the equivalence, not timing. I would compare results for each of the five characters alone, for a mix of them, for empty text, and for lengths one below, at and one above the limit, with a bracket sitting on the last kept position and another just past it. It could also check that clean text within the limit returns the same instance, since that is what shows the copy is really avoided.

@@ -42,8 +42,9 @@
 
     private void OnSubmit()
     {
-        if (messageInput.text.Length > _lettersInMessage)
-            messageInput.text = messageInput.text.Substring(0, _lettersInMessage);
+        string text = messageInput.text;
+        if (text.Length > _lettersInMessage)
+            messageInput.text = text.Substring(0, _lettersInMessage);
     }
 
     internal void Init(Friend _friend)
@@ -79,14 +80,32 @@
     private void OnReciveSmile(string spriteName)
     {
         string smile = ChatHandler.GetSmileyText(spriteName);
+        string text = messageInput.text;
         // While the input still shows its default text, a smiley replaces it rather than being
         // appended.
-        if (messageInput.text == messageInput.GetDefaultText())
+        if (text == messageInput.GetDefaultText())
         {
             messageInput.text = smile;
             return;
         }
-        messageInput.text += smile;
+        messageInput.text = text + smile;
+    }
+
+    private static char CleanLetter(char letter)
+    {
+        switch (letter)
+        {
+            case '[':
+                return '(';
+            case ']':
+                return ')';
+            case '\n':
+            case '\t':
+            case '\r':
+                return ' ';
+            default:
+                return letter;
+        }
     }
 
     internal static string SanitizeMessage(string inputStr)
@@ -98,16 +117,24 @@
     {
         string str = inputStr;
 
-        // Brackets become parentheses and line breaks or tabs become spaces, so "[b]hi\n" turns
-        // into "(b)hi ". Truncation comes after this, so the length counts the replaced text.
-        str = str.Replace('[', '(').
-            Replace(']', ')').
-            Replace('\n', ' ').
-            Replace('\t', ' ').
-            Replace('\r', ' ');
+        // Each replacement is one character for one, so truncating first gives the same text as
+        // truncating last, and the dropped tail is never scanned.
         if (str.Length > _lettersInMessage1)
             str = str.Substring(0, _lettersInMessage1);
-        return str;
+
+        // Brackets become parentheses and line breaks or tabs become spaces, so "[b]hi\n" turns
+        // into "(b)hi ". The text is copied only once a character really changes.
+        char[] letters = null;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char clean = CleanLetter(str[i]);
+            if (clean == str[i])
+                continue;
+            if (letters == null)
+                letters = str.ToCharArray();
+            letters[i] = clean;
+        }
+        return letters == null ? str : new string(letters);
     }
 
     private void SendMessage()
